The plugin always cuts a reading off after a fixed number of characters, so a scale that sends a wider or more heavily padded weight gets a truncated, wrong value reported. Let the host choose the longest reading length, with today's behaviour as the default.

A reading ends on byte 13 or on any byte that arrives while `_currentPosition` is greater than 6. The buffer starts at the first space and that space counts, so a reading holds at most seven characters, padding included. The limit is a literal in the condition, and a scale with a wider field has no way around it. The result is worse than a dropped reading, because the leading part is still a valid positive integer and goes out as a weight.

Take three spaces followed by 12500 and a carriage return. After seven characters the buffer holds three spaces and 1250, so the final 0 triggers the flush and 1250 is reported, a tenth of the real weight. With the limit set to 8, all eight characters are buffered, the carriage return ends the reading and 12500 is reported. The documented example " 01250" followed by 13 buffers six characters and gives "01250" under the default, just as it does now.

I want a public property, `MaxReadingLength`, starting at 7, with the condition written as `_currentPosition >= _maxReadingLength`. For whole numbers that equals the present test, so a host that sets nothing sees no difference. Simply raising the literal is tempting, but a scale that sends no carriage return probably relies on the length cut-off, and its readings would then run together. Ending only on byte 13 fails for the same reason.

The setter should refuse values below 2, since a space plus one digit is the shortest useful reading, and values above `BUFF_LENGTH`, which already names a buffer size. Lowering the limit in the middle of a reading is safe: the comparison is not an equality, so the next byte flushes. The header comment states the fixed limit and has to change too. Tests should pin the default cut-off, the padded 12500 case at 7 and at 8, a reading split over two `ProcessData` calls with a longer limit, and the `ArgumentOutOfRangeException` on both sides of the range.

@@ -2,9 +2,9 @@
  * Turns a byte stream from a truck scale into weight readings that are reported as XML
  * transactions. ProcessData may receive one reading split over several calls, so the text buffer,
  * its length and the started flag live in fields and persist between calls. Characters are
- * buffered from the first space onward. A carriage return, or any byte that arrives after more
- * than six buffered characters, ends the reading; a positive integer value is then sent through
- * OnDataReady before the state resets.
+ * buffered from the first space onward. A carriage return, or any byte that arrives once
+ * MaxReadingLength characters are buffered (7 by default), ends the reading; a positive integer
+ * value is then sent through OnDataReady before the state resets.
  */
 using System;
 using System.Text;
@@ -29,6 +29,21 @@
 
         private int _currentPosition = 0;
         private bool _space = false;
+        private int _maxReadingLength = 7;
+
+        // Longest reading in characters, counting the first space and any further padding. The
+        // next byte after that many characters ends the reading even without a carriage return.
+        public int MaxReadingLength
+        {
+            get { return _maxReadingLength; }
+            set
+            {
+                // A reading needs at least the leading space and one digit.
+                if (value < 2 || value > BUFF_LENGTH)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxReadingLength = value;
+            }
+        }
 
         public void ProcessData(byte[] data, PluginAdditionalInfo info)
         {
@@ -43,7 +58,7 @@
                         // Example: the bytes " 01250" buffer six characters, then byte 13 flushes
                         // them and sends "01250"; the 13 itself is not stored because the reset
                         // cleared _space.
-                        if (data[i] == 13 || _currentPosition > 6)
+                        if (data[i] == 13 || _currentPosition >= _maxReadingLength)
                         {
                             var weight = 0;
                             // Parsing failure leaves weight at 0, so blank or non-numeric readings
